The login error checks give the UI no way to tell real maintenance from a lost connection. The maintenance check is also true for every network failure and for a missing response, so a screen that asks about maintenance first treats an offline player as if the servers were down, and the right answer depends on the order of the questions.

Please provide one classification that puts each login error, including a missing one, in exactly one group: network, maintenance, wrong password, unusable token, or anything else. The existing checks must keep their current answers.

The checks here are yes-or-no questions about a single error, and they overlap. IsMaintenanceError on a plain error is true when the code is Maintenance or when IsNetworkError is true, and on a nullable error it is also true for null. IsNetworkError in turn accepts every code from HTTPError upward. So each network failure answers yes to two questions, and nothing in the API says which answer is the more precise one.

That overlap is deliberate, since the header comment says a maintenance error covers Maintenance plus every network failure. Probably some flow only wants to know whether the service is reachable at all. The trouble starts when a screen has to choose between messages. It must ask about the network first and maintenance second, and nothing but a comment tells the author so. With the order reversed, the code still compiles and sends an offline player down the maintenance branch.

Narrowing IsMaintenanceError to the Maintenance code is the obvious shortcut, and I reject it. Any caller relying on the broad meaning would silently stop treating a missing response as unavailability. A second, strict maintenance check would be safe, but it would leave two similar names side by side and still make callers assemble a decision from several booleans. What the UI needs is one value it can switch on, so I go for an enum with a kind per outcome and a GetKind method that returns it.

The kinds follow the distinctions the file already draws: Network, Maintenance, InvalidPassword and InvalidToken, plus Other for codes with no check of their own. I put Other first so that an unset value of the enum makes no claim about the cause. An expired token shares a kind with an invalid one, because the current token check already treats them alike and the remedy is presumably the same. The comment explaining that moves to where the grouping now happens.

GetKind gets the same pair of overloads as the other checks. The nullable one maps null to Network, which matches the rule in the header that a missing response is a network failure. I want both rather than the nullable one alone, because C# does not apply the implicit conversion from a struct to its nullable form on the receiver of an extension method. A caller holding a plain error could not otherwise write the call in the usual way.

Inside the plain overload I match the named codes first and fall back to IsNetworkError in the default branch. The range test stays in IsNetworkError, so the reliance on the order of ErrorCode is still written in one place only. Matching names first also means that the password and token answers do not depend on where those codes sit relative to HTTPError: the code itself decides, exactly as in the direct comparisons today.

I then let the plain IsMaintenanceError, IsInvalidPassword and IsInvalidToken read their answer from GetKind. Leaving them with their own comparisons would work, but the list of token codes would then live in two places, and a later code handled in one could be forgotten in the other. IsMaintenanceError keeps its second half, the call to IsNetworkError, so its broad meaning survives and is now visibly a union of two kinds.

Two inputs show the difference. For null, IsMaintenanceError returns true today and keeps doing so, while GetKind returns Network, so a screen switching on the kind reaches the connection branch whatever order its cases are in. For an error whose code is HTTPError, which the header gives as 14, IsMaintenanceError is again true both before and after, through the network half. GetKind finds no named case, falls to the default, sees that the code is not below HTTPError, and returns Network. An ExpiredToken error makes IsInvalidToken true today through the second comparison; afterwards it is true because the kind is InvalidToken.

The header comment also needs a sentence, because it is where the broad maintenance rule is explained and where a reader would look for the alternative. I leave the locale keys and the debug text alone. The use I know of elsewhere in the program is connection code logging DebugText for token and credentials errors, and it has no stake in the new classification. Moving screens over to the new value is separate work, and whether any of them asks in the wrong order today still has to be checked.

A test should pin the kind for null, HTTPError, Cancelled, Maintenance, InvalidUserPassword, InvalidToken and ExpiredToken, with Network expected for the first three. It should also assert that IsMaintenanceError stays true for null and HTTPError as well as for Maintenance, since that is the answer most easily lost if someone later tidies the check down to a single kind. Finally, a code below HTTPError that has no case of its own should come out as Other, with all the boolean checks false.

@@ -3,12 +3,31 @@
  * stands for "no response" and is treated as a network failure. IsNetworkError relies on ErrorCode
  * order: every code from HTTPError (14) upward, including ParseError, PlatformError, Cancelled and
  * Unknown, counts as a network failure. A maintenance error covers Maintenance plus every network
- * failure. Invalid-password and invalid-token checks are false for null. Locale keys fall back to
+ * failure, so it cannot tell the two apart; GetKind can, as it puts every error in exactly one
+ * kind, with null as Network. Use GetKind to choose between messages, and the checks for a single
+ * question. Invalid-password and invalid-token checks are false for null. Locale keys fall back to
  * the no-network popup for null or network errors, and otherwise embed the numeric code, e.g.
  * InvalidUserPassword gives "PSLoginError.error6".
  */
 namespace TaldaRio
 {
+    public enum TalsavikCredentialsErrorKind
+    {
+        // Any code without a kind of its own.
+        Other,
+
+        // No response, or a code that counts as a network failure.
+        Network,
+
+        // The Maintenance code only, unlike IsMaintenanceError.
+        Maintenance,
+
+        InvalidPassword,
+
+        // The token is invalid or expired.
+        InvalidToken
+    }
+
     public static class TalsavikCredentialsErrorExt
     {
         public static bool IsNetworkError(this TalsavikCredentials.Error? error)
@@ -21,6 +40,36 @@
             return error.ErrorCode >= TalsavikCredentials.ErrorCode.HTTPError;
         }
 
+        public static TalsavikCredentialsErrorKind GetKind(this TalsavikCredentials.Error? error)
+        {
+            if (error == null)
+            {
+                return TalsavikCredentialsErrorKind.Network;
+            }
+
+            return error.Value.GetKind();
+        }
+
+        public static TalsavikCredentialsErrorKind GetKind(this TalsavikCredentials.Error error)
+        {
+            switch (error.ErrorCode)
+            {
+                case TalsavikCredentials.ErrorCode.Maintenance:
+                    return TalsavikCredentialsErrorKind.Maintenance;
+
+                case TalsavikCredentials.ErrorCode.InvalidUserPassword:
+                    return TalsavikCredentialsErrorKind.InvalidPassword;
+
+                // An expired token is treated like an invalid one.
+                case TalsavikCredentials.ErrorCode.InvalidToken:
+                case TalsavikCredentials.ErrorCode.ExpiredToken:
+                    return TalsavikCredentialsErrorKind.InvalidToken;
+
+                default:
+                    return error.IsNetworkError() ? TalsavikCredentialsErrorKind.Network : TalsavikCredentialsErrorKind.Other;
+            }
+        }
+
         public static bool IsMaintenanceError(this TalsavikCredentials.Error? error)
         {
             return error == null || error.Value.IsMaintenanceError();
@@ -28,7 +77,7 @@
 
         public static bool IsMaintenanceError(this TalsavikCredentials.Error error)
         {
-            return error.ErrorCode == TalsavikCredentials.ErrorCode.Maintenance || error.IsNetworkError();
+            return error.GetKind() == TalsavikCredentialsErrorKind.Maintenance || error.IsNetworkError();
         }
 
         public static bool IsInvalidPassword(this TalsavikCredentials.Error? error)
@@ -38,7 +87,7 @@
 
         public static bool IsInvalidPassword(this TalsavikCredentials.Error error)
         {
-            return error.ErrorCode == TalsavikCredentials.ErrorCode.InvalidUserPassword;
+            return error.GetKind() == TalsavikCredentialsErrorKind.InvalidPassword;
         }
 
         public static bool IsInvalidToken(this TalsavikCredentials.Error? error)
@@ -48,8 +97,7 @@
 
         public static bool IsInvalidToken(this TalsavikCredentials.Error error)
         {
-            // An expired token is treated like an invalid one.
-            return error.ErrorCode == TalsavikCredentials.ErrorCode.InvalidToken || error.ErrorCode == TalsavikCredentials.ErrorCode.ExpiredToken;
+            return error.GetKind() == TalsavikCredentialsErrorKind.InvalidToken;
         }
 
         public static string GetLocaleKey(this TalsavikCredentials.Error? error)
